The context menu tests follow a paired animation only when the offer is accepted. No test turns a hug down with the interaction page's Decline button, although that answer ends an offer just as accepting does. A game that ignored the button, performed the hug anyway, or left the sender waiting would go unnoticed.

Please cover declining both for an offer the player receives and for one the player's game sends to a second game. Also show that declining one offer does not silence the next. Existing checks must stay as strict as they are, and the shared hug setup should not be copied out again.

The tests I am about to touch take a paired animation to its good ending. When the other user offers the player a hug, the test goes on to the text "Hug with Friend", and then waits for a result whose res is 0 and for the hug to be played in the room. When two games are involved, the second game clicks Interactions/Accept/BtnPositive and both sides end up performing.

The comment above the received offer says that the page asks the player to accept or decline, but in these flows only acceptance is carried through. The session-ignore test does turn offers down, yet its means is the ignore choice, which is a different decision. So the Decline button could do nothing, or could start the hug, and these flows would still pass.

Two viewpoints matter. The first is the player as the one asked, with a bare SmartFox client as the sender, because that client records every message it hears and so can show what the sender is told. The second is the player as the one who asks, with a second game answering, because only then is the waiting page on the asking side part of the test.

For the second viewpoint I could have the bare client refuse the offer itself. That would mean writing the refusal message by hand, with values for its fields that I would be guessing. A second game that clicks Interactions/Accept/BtnNegative sends whatever a real game sends, so the test does not depend on my guess. It is slower, since it runs two games, but the accepted hug is already tested that way.

On the receiving side, one refusal is not enough. Ignoring someone for the session also refuses the open offer, and it refuses each later one without asking. After a single offer, a Decline that wrongly behaved like the session ignore would look the same. I therefore make the offer twice and require the question to appear both times. In the second round, a page that had started ignoring would never show "Friend offers you Hug" again, and the wait would fail.

Sending the offer twice also solves the harder problem of proving that something did not happen. If I looked at the recorded messages right after the first result, a wrongly started hug might simply not have arrived yet. By the time the second result is heard, anything played because of the first refusal should already have been received, since the messages probably arrive in order. Checking the recorded animations after the second round is therefore more convincing than a fixed sleep. A hug wrongly started by the second refusal is caught less surely, through the screen taken in that round.

Here are concrete values. In the accepted case the record holds a result with res 0, and a "pqa" message whose first action is "anim" with the animation "interaction_hug_01_initiate". In the new declined case, the record should hold one "if" result with res 1 after the first round and two after the second. No "pqa" message should carry an animation whose name starts with "interaction_hug_01". If Decline accepted the offer by mistake, the first result would be 0 and the equality with 1 would fail at once.

The two existing checks on the played hug are almost the same nested condition, but they are not equally strict. One requires exactly "interaction_hug_01_initiate", and the other accepts any name that starts with "interaction_hug_01". If I merged them into one yes-or-no helper based on the prefix, the first check would become weaker. I would rather collect the names of the animations played and let each test apply its own comparison. For a name such as "interaction_hug_01_other", the exact check stays false and the prefix check stays true, as today.

Collecting the names keeps the same guards: the message is "pqa", its actions are a non-empty list, and the first action is an "anim". It also keeps the lock on the list while reading. The one difference is that it reads every message instead of stopping at the first match, which should not matter for lists of this size.

The rest of the setup is repeated as well. The message that offers a hug to 1001 is spelled out in three tests with the same fields, the path of the interaction page is declared in four, and the steps from the context menu to the hug cell appear twice. The new cases would add further copies of each. I move these to the class level, where the new tests and the existing hug tests can share them. The gift messages stay as they are, because the one beside the hug offer carries other details and declining a hug has no use for it.

For the two-game setup I want the tests to keep ownership of each game through their own using declarations. A helper that started the game and returned it only after it reached the room would leave the process undisposed if that wait failed. So the helpers take a game that is already started. One brings the second game into the room, and the other makes the offer and waits for "Waiting for Friend to answer". The order also stays the same: the second game is in the room before the player's game starts.

In the declined two-game case, the second game must first show "Player offers you Hug". Otherwise, waiting for that text to disappear could succeed before it ever appeared. After the click, I expect the question to go and "Hug with Player" to be absent. On the asking side, "Waiting for Friend to answer" must go and "Hug with Friend" must not replace it. I leave a second before each screen so that a hug that starts slightly late is still caught.

I deliberately do not pin what the asking page shows once the hug is refused. It may return to the drawer's front page or show a short notice, and I would have to check which before writing it into a test. What matters to the player is that the wait ends and no hug begins. The same caution applies to the button itself: that BtnNegative answers with a refusal of res 1 is my inference from the wording of the page and from the refusal in the session-ignore test, so the first run of the new cases has to confirm it.

The class summary also needs a small correction, because it describes paired animations as offered, accepted and performed, and gifts in the inbox as accepted. It should say that both can be declined, that the other user may be a second game, and that a paired animation offered to the player is answered on the interaction page. With that, the summary covers the new cases as well as the existing ones.

@@ -9,12 +9,64 @@
 {
 	/// <summary>
 	/// Another avatar's context menu (F04, F05): the room's context menu holds the other user in the room (a second
-	/// SmartFox client); its popup lists what can be done with them: their profile, a paired animation (offered to them,
-	/// accepted, performed), a gift (the balance decides which can be bought; a bought one is offered to them). A gift
-	/// they offer waits in the inbox, reached from the drawer, and is accepted there.
+	/// SmartFox client, or a second game); its popup lists what can be done with them: their profile, a paired animation
+	/// (offered to them, accepted and performed, or declined), a gift (the balance decides which can be bought; a bought
+	/// one is offered to them). A gift they offer waits in the inbox, reached from the drawer, and is accepted or declined
+	/// there; a paired animation they offer is answered on the drawer's interaction page.
 	/// </summary>
 	public class ContextMenuTests
 	{
+		/// <summary>The arguments of a game that goes straight to area 1.</summary>
+		const string AreaOne = "--deeplink avakinlife://area/1";
+
+		/// <summary>The drawer's interaction page, where a paired animation is chosen, answered and performed.</summary>
+		const string Page = "@UGUI(Clone)/Canvas/Panel_LiveDrawer(Clone)/Drawer/ContentArea/Interactions/";
+
+		/// <summary>In the room: the other avatar's popup, its Interact entry, and the interaction page down to the hug.</summary>
+		const string ChooseTheHug = "until Panel_ContextMenu(Clone)/Panel/Main/BtnCenter/Name/TxtTitle\nwait 1s\npress space\nuntil Container/Cell(Clone)\n"
+			+ "click Container/Cell(Clone)#4\nuntil EnhancedGridCell(Clone)/Interactions\nclick EnhancedGridCell(Clone)/Interactions\n"
+			+ "until EnhancedGridCell(Clone)/interaction_hug_01\n";
+
+		/// <summary>Brings a second game into the room as the other user.</summary>
+		static async Task EnterAsFriendAsync(PlayerRun friend)
+		{
+			friend.Send(PlayerRun.LogIn.Replace("player@example.com", "friend@example.com").Replace("password1", "password2") + PlayerRun.InRoom);
+			await friend.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_\"");
+		}
+
+		/// <summary>Brings the player's game into the room, where it offers the other user the hug and waits for the answer.</summary>
+		static async Task OfferTheHugAsync(PlayerRun player)
+		{
+			player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until NameTag_1002/TxtName\n" + ChooseTheHug
+				+ "click EnhancedGridCell(Clone)/interaction_hug_01\nuntil \"Waiting for Friend to answer\"\n");
+			await player.SeenAsync("until: saw \"Waiting for Friend to answer\"");
+		}
+
+		/// <summary>A hug offered to the player (1001), as the other user's client sends it.</summary>
+		static System.Collections.Hashtable HugForThePlayer() => new System.Collections.Hashtable
+		{
+			{ "u", new[] { "1001" } }, { "t", 2 }, { "w", false },
+			{ "d", new System.Collections.Hashtable { { "id", "interaction_hug_01" }, { "anim", "interaction_hug_01_initiate" } } },
+		};
+
+		/// <summary>The animations the room saw played, in the order they were heard.</summary>
+		static List<string> AnimationsPlayed(List<Dictionary<string, object>> heard)
+		{
+			var played = new List<string>();
+			lock (heard)
+			{
+				foreach (Dictionary<string, object> h in heard)
+				{
+					if ((string)h["r"] == "pqa" && h["actions"] is IList<object> actions && actions.Count > 0
+						&& actions[0] is Dictionary<string, object> action && (string)action["a"] == "anim")
+					{
+						played.Add((string)((Dictionary<string, object>)action["p"])["anim"]);
+					}
+				}
+			}
+			return played;
+		}
+
 		[Fact]
 		public async Task TheContextMenuOffersTheOtherAvatar_ItsPopupListsTheInteractions_AndItsProfileOpens()
 		{
@@ -130,10 +182,7 @@
 				// The other user's client takes paired animations (its feature versions, as a game client publishes them).
 				other.SetUserVariables(new System.Collections.Hashtable { { "ft", new System.Collections.Hashtable { { "avakin-interactions", 1 } } } });
 				using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
-				const string Page = "@UGUI(Clone)/Canvas/Panel_LiveDrawer(Clone)/Drawer/ContentArea/Interactions/";
-				player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until Panel_ContextMenu(Clone)/Panel/Main/BtnCenter/Name/TxtTitle\nwait 1s\npress space\nuntil Container/Cell(Clone)\n"
-					+ "click Container/Cell(Clone)#4\nuntil EnhancedGridCell(Clone)/Interactions\nclick EnhancedGridCell(Clone)/Interactions\n"
-					+ "until EnhancedGridCell(Clone)/interaction_hug_01\nscreen\n");
+				player.Send(PlayerRun.LogIn + PlayerRun.InRoom + ChooseTheHug + "screen\n");
 				string choice = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'"));
 				// Interact opens the drawer's interaction page: the paired animations the player owns, by category.
 				Assert.Contains("text \"Choose what to do with Friend\"  " + Page + "TxtTitle", choice);
@@ -159,12 +208,7 @@
 				string performing = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 3));
 				Assert.Contains("text \"Hug with Friend\"  " + Page + "Information/TxtInfo", performing);
 				Assert.Contains("button \"Stop\"  " + Page + "Information/BtnInfo", performing);
-				Sfs.PumpUntil(other, () =>
-				{
-					lock (heard) return heard.Exists(h => (string)h["r"] == "pqa" && h["actions"] is IList<object> actions && actions.Count > 0
-						&& actions[0] is Dictionary<string, object> action && (string)action["a"] == "anim"
-						&& (string)((Dictionary<string, object>)action["p"])["anim"] == "interaction_hug_01_initiate");
-				});
+				Sfs.PumpUntil(other, () => AnimationsPlayed(heard).Contains("interaction_hug_01_initiate"));
 				player.End("quit\n");
 			}
 			finally
@@ -177,16 +221,11 @@
 		public async Task AHugOfferedFromThePlayersGame_ReachesTheOtherUsersGame_WhereItIsAccepted_AndBothPerformIt()
 		{
 			await using GameServer server = await GameServer.StartAsync();
-			const string Page = "@UGUI(Clone)/Canvas/Panel_LiveDrawer(Clone)/Drawer/ContentArea/Interactions/";
-			// The other user is a second game (friend@example.com), in the room first.
-			using PlayerRun friend = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
-			friend.Send(PlayerRun.LogIn.Replace("player@example.com", "friend@example.com").Replace("password1", "password2") + PlayerRun.InRoom);
-			await friend.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_\"");
-			using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
-			player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until NameTag_1002/TxtName\nuntil Panel_ContextMenu(Clone)/Panel/Main/BtnCenter/Name/TxtTitle\nwait 1s\npress space\n"
-				+ "until Container/Cell(Clone)\nclick Container/Cell(Clone)#4\nuntil EnhancedGridCell(Clone)/Interactions\nclick EnhancedGridCell(Clone)/Interactions\n"
-				+ "until EnhancedGridCell(Clone)/interaction_hug_01\nclick EnhancedGridCell(Clone)/interaction_hug_01\nuntil \"Waiting for Friend to answer\"\n");
-			await player.SeenAsync("until: saw \"Waiting for Friend to answer\"");
+			// The other user is a second game, in the room first.
+			using PlayerRun friend = PlayerRun.Start(server, AreaOne);
+			await EnterAsFriendAsync(friend);
+			using PlayerRun player = PlayerRun.Start(server, AreaOne);
+			await OfferTheHugAsync(player);
 
 			// The other game shows the offer as the player's game sent it, and accepts it: it performs the receiving side.
 			friend.Send("until Interactions/Accept/BtnPositive\nscreen\nclick Interactions/Accept/BtnPositive\nuntil \"Hug with Player\"\nscreen\n");
@@ -197,6 +236,30 @@
 			// The answer reaches the player's game: it performs the initiating side.
 			string output = player.End("until \"Hug with Friend\"\nscreen\nquit\n");
 			Assert.Contains("text \"Hug with Friend\"  " + Page + "Information/TxtInfo", PlayerRun.LastScreen(output));
+			friend.End("quit\n");
+		}
+
+		[Fact]
+		public async Task AHugOfferedFromThePlayersGame_IsDeclinedInTheOtherUsersGame_AndNeitherPerformsIt()
+		{
+			await using GameServer server = await GameServer.StartAsync();
+			// The other user is a second game, in the room first.
+			using PlayerRun friend = PlayerRun.Start(server, AreaOne);
+			await EnterAsFriendAsync(friend);
+			using PlayerRun player = PlayerRun.Start(server, AreaOne);
+			await OfferTheHugAsync(player);
+
+			// The other game asks about the hug; declined, the question goes and nothing is performed there.
+			friend.Send("until \"Player offers you Hug\"\nuntil Interactions/Accept/BtnNegative\nclick Interactions/Accept/BtnNegative\n"
+				+ "until no \"Player offers you Hug\"\nwait 1s\nscreen\n");
+			string shown = await friend.SeenAsync("=== screen: scene 'Main'");
+			Assert.Contains("until: gone \"Player offers you Hug\"", shown);
+			Assert.DoesNotContain("Hug with Player", PlayerRun.LastScreen(shown));
+
+			// The answer reaches the player's game: it waits no longer, and performs nothing either.
+			string output = player.End("until no \"Waiting for Friend to answer\"\nwait 1s\nscreen\nquit\n");
+			Assert.Contains("until: gone \"Waiting for Friend to answer\"", output);
+			Assert.DoesNotContain("Hug with Friend", PlayerRun.LastScreen(output));
 			friend.End("quit\n");
 		}
 
@@ -371,17 +434,12 @@
 			SmartFoxClient other = Sfs.Join(server, "1002", 1, heard);
 			try
 			{
-				const string Page = "@UGUI(Clone)/Canvas/Panel_LiveDrawer(Clone)/Drawer/ContentArea/Interactions/";
-				using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
+				using PlayerRun player = PlayerRun.Start(server, AreaOne);
 				player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until NameTag_1002/TxtName\n");
 				await player.SeenAsync("until: saw \"NameTag_1002/TxtName\"");
 
 				// The other user offers the player a hug: the drawer's interaction page asks him to accept or decline.
-				other.SendXtMessage("me", "is", new System.Collections.Hashtable
-				{
-					{ "u", new[] { "1001" } }, { "t", 2 }, { "w", false },
-					{ "d", new System.Collections.Hashtable { { "id", "interaction_hug_01" }, { "anim", "interaction_hug_01_initiate" } } },
-				});
+				other.SendXtMessage("me", "is", HugForThePlayer());
 				player.Send("until Interactions/Accept/BtnPositive\nscreen\n");
 				string offered = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'"));
 				Assert.Contains("text \"Friend offers you Hug\"  " + Page + "Accept/TxtAccept", offered);
@@ -393,12 +451,50 @@
 				string performing = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 2));
 				Assert.Contains("text \"Hug with Friend\"  " + Page + "Information/TxtInfo", performing);
 				Sfs.PumpUntil(other, () => { lock (heard) return heard.Exists(h => (string)h["r"] == "if" && System.Convert.ToInt32(h["res"]) == 0); });
-				Sfs.PumpUntil(other, () =>
-				{
-					lock (heard) return heard.Exists(h => (string)h["r"] == "pqa" && h["actions"] is IList<object> actions && actions.Count > 0
-						&& actions[0] is Dictionary<string, object> action && (string)action["a"] == "anim"
-						&& ((string)((Dictionary<string, object>)action["p"])["anim"]).StartsWith("interaction_hug_01", System.StringComparison.Ordinal));
-				});
+				Sfs.PumpUntil(other, () => AnimationsPlayed(heard).Exists(anim => anim.StartsWith("interaction_hug_01", System.StringComparison.Ordinal)));
+				player.End("quit\n");
+			}
+			finally
+			{
+				other.Disconnect();
+			}
+		}
+
+		[Fact]
+		public async Task APairedAnimationOfferedToThePlayer_IsDeclined_TheNextOneAsksAgain_AndNothingIsPerformed()
+		{
+			await using GameServer server = await GameServer.StartAsync();
+			var heard = new List<Dictionary<string, object>>();
+			SmartFoxClient other = Sfs.Join(server, "1002", 1, heard);
+			try
+			{
+				using PlayerRun player = PlayerRun.Start(server, AreaOne);
+				player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until NameTag_1002/TxtName\n");
+				await player.SeenAsync("until: saw \"NameTag_1002/TxtName\"");
+
+				// Decline answers the one offer (Ignore answers those after it too): the second hug is asked about again.
+				for (int round = 1; round <= 2; round++)
+				{
+					other.SendXtMessage("me", "is", HugForThePlayer());
+					player.Send("until \"Friend offers you Hug\"\nuntil Interactions/Accept/BtnNegative\nclick Interactions/Accept/BtnNegative\n"
+						+ "until no \"Friend offers you Hug\"\nscreen\n");
+					await player.SeenAsync("until: gone \"Friend offers you Hug\"", round);
+					string declined = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", round));
+					Assert.DoesNotContain("Interactions/Accept/BtnNegative", declined);
+					Assert.DoesNotContain("Hug with Friend", declined);
+
+					// The sender hears that this one was refused.
+					List<Dictionary<string, object>> results = null;
+					Sfs.PumpUntil(other, () =>
+					{
+						lock (heard) results = heard.FindAll(h => (string)h["r"] == "if");
+						return results.Count == round;
+					});
+					Assert.Equal(1, System.Convert.ToInt32(results[round - 1]["res"]));
+				}
+
+				// A hug started by the first answer would have been heard before the second result: none was.
+				Assert.DoesNotContain(AnimationsPlayed(heard), anim => anim.StartsWith("interaction_hug_01", System.StringComparison.Ordinal));
 				player.End("quit\n");
 			}
 			finally
@@ -422,11 +518,7 @@
 			});
 			player.Send("until cell_Gift\n");
 			await player.SeenAsync("until: saw \"cell_Gift\"");
-			other.SendXtMessage("me", "is", new System.Collections.Hashtable
-			{
-				{ "u", new[] { "1001" } }, { "t", 2 }, { "w", false },
-				{ "d", new System.Collections.Hashtable { { "id", "interaction_hug_01" }, { "anim", "interaction_hug_01_initiate" } } },
-			});
+			other.SendXtMessage("me", "is", HugForThePlayer());
 			player.Send("until \"Friend offers you Hug\"\n");
 			await player.SeenAsync("until: saw \"Friend offers you Hug\"");
 
@@ -462,12 +554,7 @@
 			SmartFoxClient other = Sfs.Join(server, "1002", 1, heard);
 			try
 			{
-				const string Page = "@UGUI(Clone)/Canvas/Panel_LiveDrawer(Clone)/Drawer/ContentArea/Interactions/";
-				var hug = new System.Collections.Hashtable
-				{
-					{ "u", new[] { "1001" } }, { "t", 2 }, { "w", false },
-					{ "d", new System.Collections.Hashtable { { "id", "interaction_hug_01" }, { "anim", "interaction_hug_01_initiate" } } },
-				};
+				System.Collections.Hashtable hug = HugForThePlayer();
 				using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
 				player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until NameTag_1002/TxtName\n");
 				await player.SeenAsync("until: saw \"NameTag_1002/TxtName\"");
